TextControl is meant to carry the attributes of a text entry field, but it holds only the text. A field that takes a limited number of characters cannot say so, and over-long text is accepted silently.

Let a text field be created with a maximum character count that stays fixed and can be read back; zero means unlimited, and a negative count is refused. Over-long text must be rejected with an argument error, and callers should be able to check text beforehand. Copies keep the limit, and fields with different limits are not equal. Fields without a limit behave as today.

TextControl holds exactly one thing, the string in m_Value. The constructor that takes textValue stores it directly, and the Value setter does the same. For a text entry field that is thin: how much text the field takes is one of its basic attributes, and at present there is nowhere to put it. Any code that knows a field is limited has to keep that number elsewhere and remember to apply it.

The consequence is easy to see with an example. Suppose a field is meant to take five characters and someone assigns "ABCDEF". Under the present setter the six characters go straight into m_Value and nobody is told. With a limit of 5 on the object, the same assignment raises an ArgumentException and the previous text stays, because the check comes before the store. "ABCDE" is exactly five characters long and is accepted, since the comparison is less than or equal.

I want the limit to live in the object and not in a helper that callers have to invoke. If it were only a number to read back, every place that assigns Value would still need its own check, which is the situation I am trying to leave. So the setter enforces it, and the new constructor assigns through the Value property so that the initial text goes through the same gate. The order inside that constructor matters: m_MaxLength has to be set first, otherwise the check would run against zero and let everything through.

Truncating instead of throwing is the obvious alternative, and I reject it. Cutting "ABCDEF" to "ABCDE" silently changes what an operator typed, and the caller has no sign that it happened. An exception is blunt for ordinary input handling, though, so I also expose the rule as a question, IsWithinMaxLength, that a screen can ask before it assigns. The setter uses the same method, so the answer and the enforcement cannot drift apart.

Zero means no limit. That is the natural default of an int field, so the two constructors that exist today produce unlimited fields without any change to their bodies, and any string assigned to such a field is stored just as now. The price is that a field accepting no characters at all cannot be expressed, which seems no loss for an entry field. A negative number has no sensible meaning, so the new constructor refuses it with ArgumentOutOfRangeException and does not quietly treat it as unlimited. Null text counts as fitting any limit, because a null value is already legal here and means that nothing has been entered.

I make the limit readable but not settable after construction. A setter would raise an awkward question: what happens when the limit drops to 3 while the field holds "ABCDE"? Either the object ends up breaking its own rule, or lowering a limit starts failing depending on the current text. Fixing the number at creation avoids both. It also keeps the new property out of what XmlSerializer writes, since that serializer skips get-only properties of this kind. If some other reflection-based writer handles these objects, it may include the extra property, and that still has to be checked.

Clone has to follow. Today it builds an empty TextControl and assigns m_Value to its Value property; left alone, that would hand back an unlimited copy of a limited field. Passing both m_Value and m_MaxLength to the new constructor fixes this in one step, and it cannot fail on a valid source, because the held text has already passed the same check. The enclosing Control copies its text part through this Clone, so the limit travels with it and nothing needs to change there.

Equality has to follow too. Control compares its text part through TextControl.Equals, probably to find out whether a setting has changed. Two fields that both hold "ABC", one limited to 5 and one to 10, would come out equal under the present comparison, and now they are different. Two fields without a limit both carry zero, so the added comparison never separates them and the result still depends on the text alone. The comment above the final return describes only the values, so it needs to mention the limit, and the existing one-argument constructor can no longer be described as the one taking all arguments.

Characters are counted with string.Length, which means UTF-16 units. Ordinary kana and kanji count as one each, while a rare kanji stored as a surrogate pair counts as two. Counting by text element would be closer to what a person sees, but string.Length is the usual measure in .NET, and it is the stricter of the two, so it never lets through more than the limit states. I accept that for now.

Tests should pin the boundary: with limit 5, "ABCDE" is stored, "ABCDEF" throws, and the earlier text is still there afterwards. The same over-long text passed to the constructor must throw, as must a limit of -1, while null is accepted. A copy should report the same limit and still reject over-long text. Equal text with limits 5 and 10 should compare as different. Finally, fields from the existing constructors should report 0 and accept a long string.

@@ -14,6 +14,11 @@
         /// 理由値
         /// </summary>
         private string m_Value;
+
+        /// <summary>
+        /// 最大文字数（0は制限なし）
+        /// </summary>
+        private readonly int m_MaxLength;
         #endregion
 
         #region コンストラクタ
@@ -28,12 +33,29 @@
 
         /// <summary>
         /// <para>[A]TextControlクラスのコンストラクタ</para>
-        /// <para>[B]機  能：TextControl全引数コンストラクタ</para>
+        /// <para>[B]機  能：TextControl理由値指定コンストラクタ（最大文字数の制限なし）</para>
         /// <para>[C]備  考：なし</para>
         /// </summary>
         public TextControl(string textValue)
         {
             m_Value = textValue;
+        }
+
+        /// <summary>
+        /// <para>[A]TextControlクラスのコンストラクタ</para>
+        /// <para>[B]機  能：TextControl全引数コンストラクタ</para>
+        /// <para>[C]備  考：最大文字数に0を指定した場合は制限なしとする</para>
+        /// </summary>
+        public TextControl(string textValue, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            // The limit must be set first, because the Value setter checks against it.
+            m_MaxLength = maxLength;
+            Value = textValue;
         }
         #endregion
 
@@ -46,10 +68,7 @@
         public TextControl Clone()
         {
             // Value is a string, so assigning the reference is enough for an independent copy.
-            TextControl newTextControl = new TextControl();
-
-            //セッティングとコピー
-            newTextControl.Value = m_Value;
+            TextControl newTextControl = new TextControl(m_Value, m_MaxLength);
 
             return newTextControl;
         }
@@ -76,8 +95,24 @@
             }
             else return false;
 
-            // True when both values are null or hold the same string.
+            if (this.m_MaxLength != obj.MaxLength) return false;
+
+            // True when the limits match and both values are null or hold the same string.
             return true;
+        }
+        #endregion
+
+        #region 入力チェック
+        /// <summary>
+        /// <para>[A]IsWithinMaxLengthメソッド</para>
+        /// <para>[B]機  能：文字列が最大文字数以内かどうかを判定する</para>
+        /// <para>[C]備  考：nullおよび制限なしの場合は常にtrueを返す</para>
+        /// </summary>
+        public bool IsWithinMaxLength(string textValue)
+        {
+            if (textValue == null || m_MaxLength == 0) return true;
+
+            return textValue.Length <= m_MaxLength;
         }
         #endregion
 
@@ -88,7 +123,23 @@
         public string Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                if (!IsWithinMaxLength(value))
+                {
+                    throw new ArgumentException("Value is longer than MaxLength.", "value");
+                }
+
+                m_Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 最大文字数（0は制限なし）
+        /// </summary>
+        public int MaxLength
+        {
+            get { return m_MaxLength; }
         }
         #endregion
     }
